When the log window server never starts listening, the TCP writer test carries on anyway. It sends its lines to nobody, waits through a second long poll and then fails on a missing file, which says nothing about the cause. Make the test stop at the stage that never completed and state what it was waiting for and how things stood. How long each stage may take must stay the same.

The TCP test has two polling loops, one trying the port up to 200 times and one checking the received file up to 100 times, each with a 100 ms pause. Both loops end in the same way whether their condition came true or the tries ran out. The outcome is thrown away, so the code after each loop cannot tell a ready server from one that never appeared.

Take a server that never comes up. Today the first loop runs dry after 200 refused connections, "first" and "second" are logged with no one listening, the second loop runs through its 100 tries, and File.ReadAllLines(received) then throws because there is no file. The failure points at a path, two stages after the real problem. With the change, the same run stops at the first wait with a TimeoutException reading "Gave up after 200 tries waiting for the log window server to accept a connection: nothing answered on port 50123", if 50123 is the port in use.

I want one small helper, WaitFor, taking what is awaited, the number of tries, the condition and a description of the state. Wrapping each loop in an Assert.True would need a flag or a repeated check at both places, and a fixed message would lose something in the second wait. If the file holds "starting" and "first" when the tries run out, the present comparison at least shows that "second" is missing. The state is therefore a function evaluated only on giving up, and the message ends in "it holds: starting, first", or "it does not exist" when there is no file. The comparison of the received lines stays as it is and still catches wrong or extra lines once "second" has arrived.

I keep counting tries and do not switch to a clock deadline. A refused connection can itself take a while on some platforms, so a strict 20 second limit could cut short a wait that succeeds today. The helper checks first and sleeps afterwards, exactly as the loops do, so a condition that already holds costs no pause. One result does differ: a server that starts listening only after the 200th try could still slip through today, and now fails at that point. That seems right, since the limit is there to mean something. On a timeout the temp folder is left behind, as it already is when the comparison fails, because the delete comes last on the success path.

The helper only matters when something goes wrong, and a healthy run never reaches its final throw, so it needs a case of its own. That case should pin down that a condition true on the second of three tries stops the polling at two, and that one which never holds gives the full message after 2 tries. It needs no server and adds only about 300 ms of sleeping.

@@ -248,16 +248,17 @@
 					// This first write is meant to start the server. Since it may be lost,
 					// 'starting' is filtered out below.
 					Lg.Log("starting");
-					// Polls up to 200 times at 100 ms, about 20 seconds, until the port accepts a
-					// connection.
-					for (int i = 0; i < 200 && !Connects(port); i++)
-						Thread.Sleep(100);
+					// Without a listening server the lines below would go nowhere, so the test stops
+					// here when the port never accepts a connection.
+					WaitFor("the log window server to accept a connection", 200, () => Connects(port),
+						() => "nothing answered on port " + port);
 					Lg.Log("first");
 					Lg.Log("second");
 				}, new SimpleLogFormatter(new TCPIPClientLogWriter()));
-				// Waits up to about 10 seconds for the server to have written the last line.
-				for (int i = 0; i < 100 && !(File.Exists(received) && File.ReadAllLines(received).Contains("second")); i++)
-					Thread.Sleep(100);
+				// The server writes on its own time, so the last line may take a while to arrive.
+				WaitFor("the last line to reach the received file", 100,
+					() => File.Exists(received) && File.ReadAllLines(received).Contains("second"),
+					() => File.Exists(received) ? "it holds: " + string.Join(", ", File.ReadAllLines(received)) : "it does not exist");
 				Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(received).Where(l => l != "starting"));
 				Directory.Delete(dir, true);
 			}
@@ -269,6 +270,30 @@
 				foreach (string name in new[] { "TCPIP_LOG_OUTPUT_PORT", "TCPIP_LOG_OUTPUT_FILE", "TCPIP_LOG_IDLE_EXIT_SECONDS" })
 					Environment.SetEnvironmentVariable(name, null);
 			}
+		}
+
+		[Fact]
+		public void WaitingStopsWhenTheConditionHoldsAndElseNamesWhatNeverCame()
+		{
+			int tries = 0;
+			WaitFor("the second try", 3, () => ++tries == 2, () => "tried " + tries);
+			Assert.Equal(2, tries);
+			TimeoutException e = Assert.Throws<TimeoutException>(() => WaitFor("a line", 2, () => false, () => "still empty"));
+			Assert.Equal("Gave up after 2 tries waiting for a line: still empty", e.Message);
+		}
+
+		/// <summary>
+		/// Tries the condition up to the given number of times, pausing 100 ms after each failed
+		/// try. If it never holds, throws a TimeoutException with what was awaited and the state.
+		/// </summary>
+		static void WaitFor(string awaited, int tries, Func<bool> condition, Func<string> state)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (condition()) return;
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("Gave up after " + tries + " tries waiting for " + awaited + ": " + state());
 		}
 
 		static bool Connects(int port)
